When an object fractures, the rule that pieces move outward but never downward is worked out inline in the unparenting loop, using a value that is assigned twice. Make that rule readable on its own, with every piece moving exactly as it does today.

For each piece with a Rigidbody, the loop takes the offset from the fractured object's position, then builds a second Vector3 that copies x and z and replaces a negative y with 0. Both results go into the same variable, difference, so its name first means a raw offset and then a flattened one. Three lines of comment are needed to explain this, and they also describe the position shift that follows. The geometry rule is buried inside code about walking children.

I want the rule in a small private static helper that takes two positions and returns the flattened offset. The loop then assigns difference once and keeps its own 0.05 shift. Moving the whole Rigidbody branch out would also work, but it would mix the rule with moving the piece and would need more parameters. Inside the helper, only y has to change, so Mathf.Max on that one component says it more directly than rebuilding the vector. I also read childTransform.position directly, because going through .transform on a Transform only returns the same Transform.

Take a piece at (1, -2, 0.5) from the centre. Today the first assignment gives (1, -2, 0.5), the second gives (1, 0, 0.5), and the piece shifts by (0.05, 0, 0.025). With the helper, y becomes Max(-2, 0), which is 0, so the offset and the shift are the same. A piece at (0, 3, 1) keeps its y of 3 both ways and shifts by (0, 0.15, 0.05). At y of exactly 0, both forms give 0.

The comment has to be split: the reason for the clamp belongs with the helper, and the shift example stays in the loop. Nothing public changes, and the service is still constructed without arguments. A test should pin down one piece below the centre, one above and one level with it, checking each position right after the fracture call.

@@ -84,11 +84,9 @@
 
                 if (rb != null)
                 {
-                    var difference = childTransform.transform.position - fracturedObject.transform.position;
-                    // Downward offsets are clamped so pieces never fly down: an offset of (1, -2,
-                    // 0.5) becomes (1, 0, 0.5), and the next line shifts the piece by (0.05, 0,
-                    // 0.025).
-                    difference = new Vector3(difference.x, difference.y >= 0 ? difference.y : 0, difference.z);
+                    // The piece is shifted by a twentieth of this offset: (1, 0, 0.5) moves it by
+                    // (0.05, 0, 0.025).
+                    var difference = GetOutwardOffset(childTransform.position, fracturedObject.transform.position);
 
                     childTransform.transform.position += difference * 0.05f;               
 
@@ -155,6 +153,17 @@
         FracturingObjects.Remove(fracturedObject);
     }
     
+    /// <summary>
+    /// Offset of a piece from the centre, with downward offsets clamped so pieces never fly down:
+    /// an offset of (1, -2, 0.5) becomes (1, 0, 0.5).
+    /// </summary>
+    private static Vector3 GetOutwardOffset(Vector3 piecePosition, Vector3 centre)
+    {
+        var offset = piecePosition - centre;
+        offset.y = Mathf.Max(offset.y, 0f);
+        return offset;
+    }
+
     private IEnumerator Force(Rigidbody rigidbody, Vector3 direction, float strength)
     {
         yield return null;
